A toast that closes itself when its time runs out reports back exactly as if someone had dealt with it. The callback gets a button index and a checkbox state, and nothing says whether the user made a choice or simply never looked at the toast. A caller that asks a question this way can take silence for an answer. The result handed to the callback should also tell whether the toast expired by itself. Button clicks and any other way of closing must not count as expiry, and the existing result values must stay as they are.

The result object given to a toast's callback has two members, ButtonIndex and IsCheckBoxChecked. Both are copied from the toast dialog when it has closed. The timer's tick handler stops and disposes the timer and then calls Close on the same dialog, so an expired toast goes through the same closing path as one the user dismissed. Nothing along that path records which of the two happened, and that is the whole cause of the gap.

The index cannot fill in for the missing fact. ButtonIndex is a uint taken from BtnClickResult, so it always holds some number, even when no button was pressed. What it holds after an expiry is decided by the dialog class, and it is probably either an initial zero or the cancel index; that still has to be checked there. Either way it is also a value that a real click can produce. The Excel hook's CoiHandler shows such a toast, and a callback there has no means of separating "the user chose the first button" from "nobody was at the desk".

I considered reporting expiry through a reserved button index such as uint.MaxValue. That would change what present callbacks receive, and one that switches on the index or uses it to look up a label would start to misbehave. A second callback for expiry would split one event over two delegates and add another optional parameter. A separate boolean on the result, ClosedByTimeout, is the mildest choice: its default is false, existing callbacks compile and run as before, and a caller that cares reads one more property.

The tick handler is the only place that knows the close comes from the timer, so the fact has to start there. A local boolean captured by both the Tick lambda and the FormClosed lambda is enough, with no need to touch the dialog class. The order matters: Close raises FormClosed before it returns, so the variable must be true before the call, otherwise the result would be built with the old value.

I also want the variable to go back to false once Close returns. A FormClosing handler can cancel a close, and then the toast stays on screen although its timer is already gone. If the user later presses a button, that is a genuine answer and must not be labelled as an expiry. Wrapping the call in try/finally makes the variable mean "the timer's Close call is running now", which stays right if the close is refused or throws. The surrounding catch still receives any exception as it does today.

Take a toast with two buttons and a duration of 15000 ms. If the user clicks the first button after three seconds, the callback now gets ButtonIndex 0 and, say, IsCheckBoxChecked false; with the change it gets the same two values plus ClosedByTimeout false. If nobody touches it, the tick comes at about 15 seconds and the callback gets whatever index the dialog holds. Supposing that is also 0, the two results are identical today. Afterwards the second one carries ClosedByTimeout true, and the caller can tell them apart.

The race between a click and the tick needs no lock. The timer is a Windows Forms timer, so its tick is delivered through the message loop of the thread that owns the toast, one message after another. If the click closes the toast first, the result has already been built with false, and a later tick cannot alter it because a bool was copied into the result. The result object is also complete before it is posted to the main thread, so resetting the local afterwards does not reach it.

A test should pin down three cases. A toast with a short duration that is left alone reports true; one closed by a button or by a direct Close before its time reports false; and one whose first close is cancelled in FormClosing and which is then closed by hand reports false. In the first two I would also check that the index and checkbox state match what the dialog itself holds. The documentation of the result and of the callback parameter should say that the index is no user choice after an expiry, since that is the mistake callers are likely to make.

@@ -418,13 +418,20 @@
 		}
 
 		/// <summary>
-		/// Result handed to a toast's callback: the clicked button index and the checkbox state
-		/// when the toast closed.
+		/// Result handed to a toast's callback: the button index and the checkbox state when the
+		/// toast closed, and whether it closed because its time ran out. After a timeout the
+		/// button index does not stand for a choice made by the user.
 		/// </summary>
 		public class CheckBoxDialogResult
 		{
 			public uint ButtonIndex { get; set; }
 			public bool IsCheckBoxChecked { get; set; }
+
+			/// <summary>
+			/// True when the toast was closed by its own timer. False for every other way of
+			/// closing, such as a button click.
+			/// </summary>
+			public bool ClosedByTimeout { get; set; }
 		}
 
 		/// <summary>
@@ -440,7 +447,8 @@
 		/// <param name="chkBoxMsg">Checkbox text.</param>
 		/// <param name="parentHandle">The handle to the parent window.</param>
 		/// <param name="visibleDurationInMs">The duration in milliseconds, in which to auto-close the notificaiton.</param>
-		/// <param name="resultCallback">The callback to invoke when the notification closes.</param>
+		/// <param name="resultCallback">The callback to invoke when the notification closes. Its result tells through
+		/// ClosedByTimeout whether the notification expired without an answer from the user.</param>
 		/// <exception cref="ArgumentException">Message cannot be null or empty.</exception>
 		public static void ShowToastWithCheckBox
 			(
@@ -497,6 +505,9 @@
 			{
 				Interval = (int) visibleDurationInMs
 			};
+			// True only while the timer's own Close call is running; read by the FormClosed
+			// handler below to tell an expired toast from one the user closed.
+			var closingOnTimeout = false;
 			// The first tick stops and disposes the timer before closing the toast, so the timer
 			// fires once. Errors are logged instead of propagating. The interval is the uint
 			// duration cast to int, 15000 by default.
@@ -506,7 +517,18 @@
 				{
 					timer.Stop();
 					timer.Dispose();
-					toastDialog.Close();
+					// Close raises FormClosed before it returns, so the flag is set first. It is
+					// reset afterwards in case the close was cancelled and the toast is still
+					// open for the user to answer.
+					closingOnTimeout = true;
+					try
+					{
+						toastDialog.Close();
+					}
+					finally
+					{
+						closingOnTimeout = false;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -528,7 +550,9 @@
 						var result = new CheckBoxDialogResult
 						{
 							ButtonIndex = toastDialog.BtnClickResult,
-							IsCheckBoxChecked = toastDialog.IsCheckBoxChecked
+							IsCheckBoxChecked = toastDialog.IsCheckBoxChecked,
+							// Copied here because the flag is reset as soon as Close returns.
+							ClosedByTimeout = closingOnTimeout
 						};
 						MainThread.Post(_ =>
 						{
